For the registers numbered 16430 and above, every reader method types the register key by hand three times: in the register dependency, in the parameter name and in the lookup. A wrong digit in any one of them still compiles. The parameter then reads a different register, or the declared dependency or published name no longer matches what is read. The key text for each of these registers should be written only once, so that a mistyped number in a method fails the build. Parameter names, dependencies and values read must stay exactly as they are today.

Each reader method here ties three things together. MappingRegisterDependency names a register key, ParameterMapping names a user parameter made of that key with "_USER." in front, and the body passes the key to Register.Get. For 16430 the three literals are "Dorvatia.16430", "_USER.Dorvatia.16430" and "Dorvatia.16430" again. Nothing in the language connects them, so their agreement depends entirely on whoever types them.

The existing literals for these registers do agree, so I am not chasing a wrong value that is being read today. The flaw is that the structure accepts a wrong one without complaint. The summary at the top of the group already warns that a method copied and only partly changed reports another register's value, or declares a dependency that the body does not honour. A warning in a comment is the only protection there is.

A concrete slip shows how quiet the failure is. Suppose someone retypes the body of ReadNumericParameter16431 and swaps two digits, giving Register.Get("Dorvatia.16341"). With the present lines that compiles. The parameter is still published as "_USER.Dorvatia.16431" and still declares a dependency on "Dorvatia.16431", but it asks for a register nobody meant. What happens next is up to Register.Get and the mapping helper; either way, the build says nothing.

The comment above the 16417 method partly explains why the keys are repeated. It says attribute arguments must be compile-time constants, so a key cannot be built from the method name or from a shared number. That much is right: joining a string to an integer constant is not a constant expression in C#. But it does not follow that the key must be typed out each time. A const string is a legal attribute argument, and so is the concatenation of two const strings.

That gives me the approach. I declare one private string constant per register, such as RegisterKey16431 with the value "Dorvatia.16431", and one constant for the "_USER." prefix. The dependency attribute takes the key constant, the parameter attribute takes the prefix plus the key constant, and the body passes the key constant to Register.Get. All the expressions used in attributes are folded by the compiler, so the attributes receive ordinary strings.

With the same slip, the body would say RegisterKey16341. No such constant is declared here, so the build stops at that line. For correct input nothing moves: UserParameterPrefix + RegisterKey16528 is "_USER.Dorvatia.16528", exactly the literal used now, and Register.Get(RegisterKey16528) still receives "Dorvatia.16528".

I should be honest about what this does not catch. A method copied from 16430 to 16431 with one RegisterKey16430 left behind still compiles, because that constant exists. The gain is that an invented number no longer gets through, and that the key text and the parameter name cannot drift apart in spelling. A wrong digit inside the constant's value would at least move all three uses together instead of splitting them. The summary comment should therefore still tell people to name the right constant in all three places.

I considered deriving the key at run time from the calling method's name, since each name ends in the register number. That would protect only the body, because attributes cannot use it. It would also turn a plain lookup into string handling on every read and make the method names carry behaviour. Constants cover the attributes and the body alike and add no work at run time.

I limit this to registers from 16430 up. Their methods are where the numbering jumps around: 16523, 16526 and 16527 sit ahead of the 164xx methods that follow, and 16517 to 16520 and 16528 come before 16430. Neighbouring numbers are the least help there when checking a key by eye. Fourteen registers fall in that range, and the boundary is easy to state in a comment. The lower numbers can keep their literals without any conflict between the two styles.

The constants go at the start of the region in ascending order, even though the methods are not. That makes a missing or repeated number easy to spot, and declaring the same constant name twice is itself a compile error. I leave the methods where they stand, because a reflection-based consumer probably sees them in declaration order, and nothing here calls for disturbing that.

Several comments stop being accurate and need attention. The advice to search for a register's key would now land on the constant rather than the method, so it should say to search for the number. The 16528 comment says the key is spelled out in the attributes and the body, which will no longer hold. The comment ahead of 16434 speaks of attribute strings, and the one on 16417 should say that string constants are allowed.

For the rest of the program, the visible surface is unchanged. The method names, return types and attribute types stay, as do the ReadOnly flag, the null third argument and the seven properties. The constants are private. The class is partial, and its other part has a public constructor taking a property, a register and a parameter object and passing them to the base; that is unaffected. The new names are shared across all parts of the class, so it still has to be checked that no other part declares RegisterKey or UserParameterPrefix members; a clash there would show up as a build error.

The mapping framework probably finds these methods by reflection. If so, it sees identical metadata, because constant expressions in attribute arguments are stored as their final values. A tool that reads the source text for quoted keys would be another matter, but nothing in these lines suggests one, so I treat that as something to confirm and not as a reason to hold back.

A useful test would reflect over the methods named ReadNumericParameter followed by a number. For each, it would check that the dependency argument is "Dorvatia." plus that number and the parameter argument is "_USER.Dorvatia." plus the same number. Calling each method against a stub register that records the requested key would pin the body too. That test also catches the remaining case, where a valid constant is used in the wrong method, and it should pass equally on the present literals, which confirms that nothing published has changed.

@@ -17,12 +17,36 @@
 
 		#region Internal Systems	
 		
+		// A parameter name is the register key with this prefix in front.
+		private const string UserParameterPrefix = "_USER.";
+		
+		// Keys of the registers numbered 16430 and above, in ascending order. The key text is
+		// written only here; the attributes and the method bodies refer to the constant, so a
+		// mistyped number there does not compile.
+		private const string RegisterKey16430 = "Dorvatia.16430";
+		private const string RegisterKey16431 = "Dorvatia.16431";
+		private const string RegisterKey16432 = "Dorvatia.16432";
+		private const string RegisterKey16434 = "Dorvatia.16434";
+		private const string RegisterKey16435 = "Dorvatia.16435";
+		private const string RegisterKey16436 = "Dorvatia.16436";
+		private const string RegisterKey16517 = "Dorvatia.16517";
+		private const string RegisterKey16518 = "Dorvatia.16518";
+		private const string RegisterKey16519 = "Dorvatia.16519";
+		private const string RegisterKey16520 = "Dorvatia.16520";
+		private const string RegisterKey16523 = "Dorvatia.16523";
+		private const string RegisterKey16526 = "Dorvatia.16526";
+		private const string RegisterKey16527 = "Dorvatia.16527";
+		private const string RegisterKey16528 = "Dorvatia.16528";
+		
+		
 		/// <summary>
 		/// Each method below follows the same pattern. A register dependency on "Dorvatia.N" is
 		/// paired with the parameter "_USER.Dorvatia.N", and the body reads that same register key.
 		/// All three strings must carry the same N. If a method is copied and only one of them is
 		/// edited, the parameter reports another register's value, or the declared dependency no
 		/// longer matches what the body reads.
+		/// Registers numbered 16430 and above take all three strings from one RegisterKey constant.
+		/// A method copied from one of those must name its own constant in all three places.
 		/// </summary>
 		[MappingRegisterDependency("Dorvatia.16395", ItemProperty.Value)]
 		[ParameterMapping("_USER.Dorvatia.16395", MappingAttrFlags.ReadOnly, null, ItemProperty.BitMask, ItemProperty.AlarmActive, ItemProperty.Controlled, ItemProperty.Forced, ItemProperty.Locked, ItemProperty.Default, ItemProperty.Source)]
@@ -59,7 +83,7 @@
 		/// <summary>
 		/// Register numbers here are not in ascending order: 16394 comes after 16397, and later
 		/// 16523 to 16527 sit between 16405 and 16409. To find a register's method, search for its
-		/// key rather than scanning for a position.
+		/// number rather than scanning for a position.
 		/// </summary>
 		[MappingRegisterDependency("Dorvatia.16394", ItemProperty.Value)]
 		[ParameterMapping("_USER.Dorvatia.16394", MappingAttrFlags.ReadOnly, null, ItemProperty.BitMask, ItemProperty.AlarmActive, ItemProperty.Controlled, ItemProperty.Forced, ItemProperty.Locked, ItemProperty.Default, ItemProperty.Source)]
@@ -105,37 +129,38 @@
 		
 		/// <summary>
 		/// If two methods carried the same N, they would declare the same parameter name twice.
-		/// Search for the key before adding a new register.
-		/// </summary>
-		[MappingRegisterDependency("Dorvatia.16523", ItemProperty.Value)]
-		[ParameterMapping("_USER.Dorvatia.16523", MappingAttrFlags.ReadOnly, null, ItemProperty.BitMask, ItemProperty.AlarmActive, ItemProperty.Controlled, ItemProperty.Forced, ItemProperty.Locked, ItemProperty.Default, ItemProperty.Source)]
+		/// Search for the number before adding a new register. A second RegisterKey constant with
+		/// the same N does not compile, but two methods that name the same constant do.
+		/// </summary>
+		[MappingRegisterDependency(RegisterKey16523, ItemProperty.Value)]
+		[ParameterMapping(UserParameterPrefix + RegisterKey16523, MappingAttrFlags.ReadOnly, null, ItemProperty.BitMask, ItemProperty.AlarmActive, ItemProperty.Controlled, ItemProperty.Forced, ItemProperty.Locked, ItemProperty.Default, ItemProperty.Source)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public Double ReadNumericParameter16523()
 		{
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Dorvatia.16523")));
-			
-		}
-		
-		
-		[MappingRegisterDependency("Dorvatia.16526", ItemProperty.Value)]
-		[ParameterMapping("_USER.Dorvatia.16526", MappingAttrFlags.ReadOnly, null, ItemProperty.BitMask, ItemProperty.AlarmActive, ItemProperty.Controlled, ItemProperty.Forced, ItemProperty.Locked, ItemProperty.Default, ItemProperty.Source)]
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(RegisterKey16523)));
+			
+		}
+		
+		
+		[MappingRegisterDependency(RegisterKey16526, ItemProperty.Value)]
+		[ParameterMapping(UserParameterPrefix + RegisterKey16526, MappingAttrFlags.ReadOnly, null, ItemProperty.BitMask, ItemProperty.AlarmActive, ItemProperty.Controlled, ItemProperty.Forced, ItemProperty.Locked, ItemProperty.Default, ItemProperty.Source)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public Double ReadNumericParameter16526()
 		{
 			// The object returned by Register.Get goes straight into the helper with no check in
 			// this body. Whatever happens for a key with no register is decided by Register.Get
 			// and MapParameterValueNumericDirect, not here.
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Dorvatia.16526")));
-			
-		}
-		
-		
-		[MappingRegisterDependency("Dorvatia.16527", ItemProperty.Value)]
-		[ParameterMapping("_USER.Dorvatia.16527", MappingAttrFlags.ReadOnly, null, ItemProperty.BitMask, ItemProperty.AlarmActive, ItemProperty.Controlled, ItemProperty.Forced, ItemProperty.Locked, ItemProperty.Default, ItemProperty.Source)]
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(RegisterKey16526)));
+			
+		}
+		
+		
+		[MappingRegisterDependency(RegisterKey16527, ItemProperty.Value)]
+		[ParameterMapping(UserParameterPrefix + RegisterKey16527, MappingAttrFlags.ReadOnly, null, ItemProperty.BitMask, ItemProperty.AlarmActive, ItemProperty.Controlled, ItemProperty.Forced, ItemProperty.Locked, ItemProperty.Default, ItemProperty.Source)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public Double ReadNumericParameter16527()
 		{
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Dorvatia.16527")));
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(RegisterKey16527)));
 			
 		}
 		
@@ -212,8 +237,9 @@
 		
 		/// <summary>
 		/// Attribute arguments must be compile-time constants, so the key cannot be built from the
-		/// method name or from a shared number. Each of the three occurrences of 16417 is typed out
-		/// separately.
+		/// method name or from a shared number. A string constant is allowed, and the registers
+		/// numbered 16430 and above use one each. Here each of the three occurrences of 16417 is
+		/// typed out separately.
 		/// </summary>
 		[MappingRegisterDependency("Dorvatia.16417", ItemProperty.Value)]
 		[ParameterMapping("_USER.Dorvatia.16417", MappingAttrFlags.ReadOnly, null, ItemProperty.BitMask, ItemProperty.AlarmActive, ItemProperty.Controlled, ItemProperty.Forced, ItemProperty.Locked, ItemProperty.Default, ItemProperty.Source)]
@@ -245,56 +271,56 @@
 		}
 		
 		
-		[MappingRegisterDependency("Dorvatia.16517", ItemProperty.Value)]
-		[ParameterMapping("_USER.Dorvatia.16517", MappingAttrFlags.ReadOnly, null, ItemProperty.BitMask, ItemProperty.AlarmActive, ItemProperty.Controlled, ItemProperty.Forced, ItemProperty.Locked, ItemProperty.Default, ItemProperty.Source)]
+		[MappingRegisterDependency(RegisterKey16517, ItemProperty.Value)]
+		[ParameterMapping(UserParameterPrefix + RegisterKey16517, MappingAttrFlags.ReadOnly, null, ItemProperty.BitMask, ItemProperty.AlarmActive, ItemProperty.Controlled, ItemProperty.Forced, ItemProperty.Locked, ItemProperty.Default, ItemProperty.Source)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public Double ReadNumericParameter16517()
 		{
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Dorvatia.16517")));
-			
-		}
-		
-		
-		[MappingRegisterDependency("Dorvatia.16518", ItemProperty.Value)]
-		[ParameterMapping("_USER.Dorvatia.16518", MappingAttrFlags.ReadOnly, null, ItemProperty.BitMask, ItemProperty.AlarmActive, ItemProperty.Controlled, ItemProperty.Forced, ItemProperty.Locked, ItemProperty.Default, ItemProperty.Source)]
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(RegisterKey16517)));
+			
+		}
+		
+		
+		[MappingRegisterDependency(RegisterKey16518, ItemProperty.Value)]
+		[ParameterMapping(UserParameterPrefix + RegisterKey16518, MappingAttrFlags.ReadOnly, null, ItemProperty.BitMask, ItemProperty.AlarmActive, ItemProperty.Controlled, ItemProperty.Forced, ItemProperty.Locked, ItemProperty.Default, ItemProperty.Source)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public Double ReadNumericParameter16518()
 		{
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Dorvatia.16518")));
-			
-		}
-		
-		
-		[MappingRegisterDependency("Dorvatia.16519", ItemProperty.Value)]
-		[ParameterMapping("_USER.Dorvatia.16519", MappingAttrFlags.ReadOnly, null, ItemProperty.BitMask, ItemProperty.AlarmActive, ItemProperty.Controlled, ItemProperty.Forced, ItemProperty.Locked, ItemProperty.Default, ItemProperty.Source)]
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(RegisterKey16518)));
+			
+		}
+		
+		
+		[MappingRegisterDependency(RegisterKey16519, ItemProperty.Value)]
+		[ParameterMapping(UserParameterPrefix + RegisterKey16519, MappingAttrFlags.ReadOnly, null, ItemProperty.BitMask, ItemProperty.AlarmActive, ItemProperty.Controlled, ItemProperty.Forced, ItemProperty.Locked, ItemProperty.Default, ItemProperty.Source)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public Double ReadNumericParameter16519()
 		{
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Dorvatia.16519")));
-			
-		}
-		
-		
-		[MappingRegisterDependency("Dorvatia.16520", ItemProperty.Value)]
-		[ParameterMapping("_USER.Dorvatia.16520", MappingAttrFlags.ReadOnly, null, ItemProperty.BitMask, ItemProperty.AlarmActive, ItemProperty.Controlled, ItemProperty.Forced, ItemProperty.Locked, ItemProperty.Default, ItemProperty.Source)]
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(RegisterKey16519)));
+			
+		}
+		
+		
+		[MappingRegisterDependency(RegisterKey16520, ItemProperty.Value)]
+		[ParameterMapping(UserParameterPrefix + RegisterKey16520, MappingAttrFlags.ReadOnly, null, ItemProperty.BitMask, ItemProperty.AlarmActive, ItemProperty.Controlled, ItemProperty.Forced, ItemProperty.Locked, ItemProperty.Default, ItemProperty.Source)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public Double ReadNumericParameter16520()
 		{
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Dorvatia.16520")));
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(RegisterKey16520)));
 			
 		}
 		
 		
 		/// <summary>
 		/// 16528 comes after 16520 and before 16430. Its place in the file does not change which
-		/// register it reads, because the key is spelled out in both the attributes and the body.
-		/// </summary>
-		[MappingRegisterDependency("Dorvatia.16528", ItemProperty.Value)]
-		[ParameterMapping("_USER.Dorvatia.16528", MappingAttrFlags.ReadOnly, null, ItemProperty.BitMask, ItemProperty.AlarmActive, ItemProperty.Controlled, ItemProperty.Forced, ItemProperty.Locked, ItemProperty.Default, ItemProperty.Source)]
+		/// register it reads, because the attributes and the body all name RegisterKey16528.
+		/// </summary>
+		[MappingRegisterDependency(RegisterKey16528, ItemProperty.Value)]
+		[ParameterMapping(UserParameterPrefix + RegisterKey16528, MappingAttrFlags.ReadOnly, null, ItemProperty.BitMask, ItemProperty.AlarmActive, ItemProperty.Controlled, ItemProperty.Forced, ItemProperty.Locked, ItemProperty.Default, ItemProperty.Source)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public Double ReadNumericParameter16528()
 		{
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Dorvatia.16528")));
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(RegisterKey16528)));
 			
 		}
 		
@@ -303,70 +329,70 @@
 		/// As in every method here, the third argument to ParameterMapping is null. The body gives
 		/// no sign of what a non-null value would change, so copies keep null.
 		/// </summary>
-		[MappingRegisterDependency("Dorvatia.16430", ItemProperty.Value)]
-		[ParameterMapping("_USER.Dorvatia.16430", MappingAttrFlags.ReadOnly, null, ItemProperty.BitMask, ItemProperty.AlarmActive, ItemProperty.Controlled, ItemProperty.Forced, ItemProperty.Locked, ItemProperty.Default, ItemProperty.Source)]
+		[MappingRegisterDependency(RegisterKey16430, ItemProperty.Value)]
+		[ParameterMapping(UserParameterPrefix + RegisterKey16430, MappingAttrFlags.ReadOnly, null, ItemProperty.BitMask, ItemProperty.AlarmActive, ItemProperty.Controlled, ItemProperty.Forced, ItemProperty.Locked, ItemProperty.Default, ItemProperty.Source)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public Double ReadNumericParameter16430()
 		{
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Dorvatia.16430")));
-			
-		}
-		
-		
-		[MappingRegisterDependency("Dorvatia.16431", ItemProperty.Value)]
-		[ParameterMapping("_USER.Dorvatia.16431", MappingAttrFlags.ReadOnly, null, ItemProperty.BitMask, ItemProperty.AlarmActive, ItemProperty.Controlled, ItemProperty.Forced, ItemProperty.Locked, ItemProperty.Default, ItemProperty.Source)]
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(RegisterKey16430)));
+			
+		}
+		
+		
+		[MappingRegisterDependency(RegisterKey16431, ItemProperty.Value)]
+		[ParameterMapping(UserParameterPrefix + RegisterKey16431, MappingAttrFlags.ReadOnly, null, ItemProperty.BitMask, ItemProperty.AlarmActive, ItemProperty.Controlled, ItemProperty.Forced, ItemProperty.Locked, ItemProperty.Default, ItemProperty.Source)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public Double ReadNumericParameter16431()
 		{
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Dorvatia.16431")));
-			
-		}
-		
-		
-		[MappingRegisterDependency("Dorvatia.16432", ItemProperty.Value)]
-		[ParameterMapping("_USER.Dorvatia.16432", MappingAttrFlags.ReadOnly, null, ItemProperty.BitMask, ItemProperty.AlarmActive, ItemProperty.Controlled, ItemProperty.Forced, ItemProperty.Locked, ItemProperty.Default, ItemProperty.Source)]
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(RegisterKey16431)));
+			
+		}
+		
+		
+		[MappingRegisterDependency(RegisterKey16432, ItemProperty.Value)]
+		[ParameterMapping(UserParameterPrefix + RegisterKey16432, MappingAttrFlags.ReadOnly, null, ItemProperty.BitMask, ItemProperty.AlarmActive, ItemProperty.Controlled, ItemProperty.Forced, ItemProperty.Locked, ItemProperty.Default, ItemProperty.Source)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public Double ReadNumericParameter16432()
 		{
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Dorvatia.16432")));
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(RegisterKey16432)));
 			
 		}
 		
 		
 		/// <summary>
 		/// The numbers in this last block run 16430, 16431, 16432, 16434, 16435, 16436. Each number
-		/// appears in exactly one method, and that method's name, both attribute strings and its
-		/// Register.Get key all use it.
-		/// </summary>
-		[MappingRegisterDependency("Dorvatia.16434", ItemProperty.Value)]
-		[ParameterMapping("_USER.Dorvatia.16434", MappingAttrFlags.ReadOnly, null, ItemProperty.BitMask, ItemProperty.AlarmActive, ItemProperty.Controlled, ItemProperty.Forced, ItemProperty.Locked, ItemProperty.Default, ItemProperty.Source)]
+		/// appears in exactly one method and one RegisterKey constant, and that method's name, both
+		/// register attributes and its Register.Get call all carry it.
+		/// </summary>
+		[MappingRegisterDependency(RegisterKey16434, ItemProperty.Value)]
+		[ParameterMapping(UserParameterPrefix + RegisterKey16434, MappingAttrFlags.ReadOnly, null, ItemProperty.BitMask, ItemProperty.AlarmActive, ItemProperty.Controlled, ItemProperty.Forced, ItemProperty.Locked, ItemProperty.Default, ItemProperty.Source)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public Double ReadNumericParameter16434()
 		{
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Dorvatia.16434")));
-			
-		}
-		
-		
-		[MappingRegisterDependency("Dorvatia.16435", ItemProperty.Value)]
-		[ParameterMapping("_USER.Dorvatia.16435", MappingAttrFlags.ReadOnly, null, ItemProperty.BitMask, ItemProperty.AlarmActive, ItemProperty.Controlled, ItemProperty.Forced, ItemProperty.Locked, ItemProperty.Default, ItemProperty.Source)]
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(RegisterKey16434)));
+			
+		}
+		
+		
+		[MappingRegisterDependency(RegisterKey16435, ItemProperty.Value)]
+		[ParameterMapping(UserParameterPrefix + RegisterKey16435, MappingAttrFlags.ReadOnly, null, ItemProperty.BitMask, ItemProperty.AlarmActive, ItemProperty.Controlled, ItemProperty.Forced, ItemProperty.Locked, ItemProperty.Default, ItemProperty.Source)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public Double ReadNumericParameter16435()
 		{
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Dorvatia.16435")));
-			
-		}
-		
-		
-		[MappingRegisterDependency("Dorvatia.16436", ItemProperty.Value)]
-		[ParameterMapping("_USER.Dorvatia.16436", MappingAttrFlags.ReadOnly, null, ItemProperty.BitMask, ItemProperty.AlarmActive, ItemProperty.Controlled, ItemProperty.Forced, ItemProperty.Locked, ItemProperty.Default, ItemProperty.Source)]
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(RegisterKey16435)));
+			
+		}
+		
+		
+		[MappingRegisterDependency(RegisterKey16436, ItemProperty.Value)]
+		[ParameterMapping(UserParameterPrefix + RegisterKey16436, MappingAttrFlags.ReadOnly, null, ItemProperty.BitMask, ItemProperty.AlarmActive, ItemProperty.Controlled, ItemProperty.Forced, ItemProperty.Locked, ItemProperty.Default, ItemProperty.Source)]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public Double ReadNumericParameter16436()
 		{
 			// This is the last method before #endregion. A method added below that line falls
 			// outside the Internal Systems region when the code is folded in an editor, although
 			// it compiles the same.
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Dorvatia.16436")));
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(RegisterKey16436)));
 			
 		}
 
